Double-height teletext does not display properly. A double-height character is drawn over two rows, but the characters of the row below are then painted on top, so headlines lose their lower half.

A row that holds double-height text should take the row below as well, as teletext displays do. Double-height characters show whole, normal-height characters beside them continue downwards with just their background colour, and the lower row's own characters stay hidden, except under a place that holds no character. Pages without double-height text, and double height on the last row, must look as they do now.

Render walks the page content by a single index, top row first, and paints each character into its own cell. For a character with DoubleHeight set, rows becomes 2 and the pixel loop runs over twice the cell height, so the glyph is stretched into the row below. The summary promises exactly that: a double-height character also covers the row below. The trouble is the order. When the index reaches the next row, the character stored there is painted in the same cell, and nothing in the loop knows that the space is already taken.

Take a double-height character at row 5, column 3, and an ordinary space at row 6, column 3. Under the present lines the first covers scanlines 5 * ch up to 7 * ch - 1. One row later the space gets rows equal to 1 and fills scanlines 6 * ch up to 7 * ch - 1 with its background. What remains is the upper half of a stretched letter. Only if the entry at row 6 is null does the lower half survive, because null entries are skipped. Whether the page decoder ever leaves such entries null is something I still have to check, but the drawing should not depend on it.

The smallest cure is to skip a cell whose upper neighbour is double height. I do not think it is enough. Double height in teletext is a matter of the whole row: beside a double-height headline there are usually normal-height cells, and the convention is that the row below them shows their background colour and no text. With a per-cell skip, whatever the lower row holds beside the headline would still appear, and a coloured banner would break off halfway down next to its own letters. So I decide per row whether it is a tall one.

Another way is to paint the page from the bottom up, so that the upper row lands last. It fixes the plain case with little code, but it leaves the neighbours' lower half wrong. It also misbehaves when two consecutive rows both carry DoubleHeight: the third row would be partly overwritten by the second, although the second is itself hidden. Going top down with two flags handles both, and the index loop stays as it is.

The two flags are tall and covered, and they are refreshed whenever the column is 0. A row is covered if the previous one was tall, and it is tall only if it is not covered, has a row below it, and contains a double-height character. If rows 5 and 6 both contain one, row 5 becomes tall, row 6 is covered and therefore not tall, and row 7 starts afresh. This refresh has to come before the null check, otherwise an empty first column would leave the flags of the previous row in force. That is why the column and row are now computed first.

Null entries need some care. Today a null place is passed over and the character beneath it is painted normally. If a covered row were dropped wholesale, the cell beneath a null in the tall row would be painted by nobody, and the bitmap would keep whatever it held before. So a covered character is skipped only when the entry directly above it exists. The one drawn beneath a null has tall equal to false, so it is painted at single height and cannot spill into the next row. The null place itself stays untouched, as now.

The glyph loop can remain as it stands. For a double-height character in a tall row rows is still 2, and y / rows still stretches the glyph. For a normal character in a tall row, the loop paints its own cell and a small helper then fills the cell beneath with the same bg. Because bg has already gone through ToPixel with the transparent flag, the extension gets the same colour as the upper half, including the black that is kept in TransparentOverTv mode.

The search for double height in a row looks at DoubleHeight alone and ignores Visible and Conceal. The present code already lets a hidden double-height character paint its background over two rows, and I want the layout to be steady: if the answer depended on displayHiddenSimbols, turning hidden symbols on would make the row below vanish and turning them off would bring it back. The search also stops at the end of the array, since the main loop accepts content shorter than a full page.

On the last row there is no room below, so it is never tall, and a double-height character there is still drawn at single height. On a page without any double-height character both flags stay false, rows is always 1, no cell is skipped for being covered, and the fill never happens. Render keeps its signature, so the controller's own call to it needs no change.

A test should pin down the pixels. With row 5 holding a double-height A at column 3, a normal B on blue at column 4, and row 6 full of X, the lower cell at column 3 must show the bottom half of A, and the one at column 4 plain blue. Today both show X. Further cases worth having are consecutive double-height rows, a null above a real character, and double height on the last row.

@@ -14,8 +14,10 @@
         /// row n / (width / 15) of 15 x 18 cells, a light pixel drawing the foreground colour. The
         /// colours hold 4 bits a channel (0x0R0G0B) and are drawn shifted off black, because black
         /// is left for the background that shows the TV through in TransparentOverTv. Concealed
-        /// text shows only with hidden symbols on; a double-height character also covers the row
-        /// below.
+        /// text shows only with hidden symbols on. A row with double-height text also takes the row
+        /// below: there its double-height characters show their lower half and the others only their
+        /// background, while the characters of the lower row are not drawn, except under an empty
+        /// (null) place.
         /// </summary>
         private unsafe void Render()
         {
@@ -29,6 +31,8 @@
             int ch = TeletextConstants.CHAR_HEIGHT;
             int glyphsPerRow = this.fontMozaic.Width / cw;
             bool transparent = this.teletextDisplayMode == TeletextDisplayMode.TransparentOverTv;
+            bool tall = false;    // the current row also takes the row below
+            bool covered = false; // the current row is taken by the row above
 
             BitmapData page = this.pageBitmap.LockBits(new Rectangle(0, 0, this.pageBitmap.Width, this.pageBitmap.Height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
             BitmapData font = this.fontMozaic.LockBits(new Rectangle(0, 0, this.fontMozaic.Width, this.fontMozaic.Height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
@@ -36,14 +40,20 @@
             {
                 for (int i = 0; i < pageContent.Length && i < TeletextConstants.COL_COUNT * TeletextConstants.ROW_COUNT; i++)
                 {
+                    int col = i % TeletextConstants.COL_COUNT;
+                    int row = i / TeletextConstants.COL_COUNT;
+                    if (col == 0)
+                    {
+                        // a covered row is hidden, so its own double-height text takes no further row
+                        covered = tall;
+                        tall = !covered && row + 1 < TeletextConstants.ROW_COUNT && HasDoubleHeight(pageContent, row);
+                    }
                     ITeletextChar c = pageContent[i];
-                    if (null == c)
+                    if (null == c || (covered && null != pageContent[i - TeletextConstants.COL_COUNT]))
                     {
                         continue;
                     }
-                    int col = i % TeletextConstants.COL_COUNT;
-                    int row = i / TeletextConstants.COL_COUNT;
-                    int rows = (c.DoubleHeight && row + 1 < TeletextConstants.ROW_COUNT) ? 2 : 1;
+                    int rows = (tall && c.DoubleHeight) ? 2 : 1;
                     bool shown = c.Visible && (!c.Conceal || this.displayHiddenSimbols);
                     int glyphX = (c.Code % glyphsPerRow) * cw;
                     int glyphY = (c.Code / glyphsPerRow) * ch;
@@ -61,6 +71,10 @@
                             target[x] = on ? fg : bg;
                         }
                     }
+                    if (tall && !c.DoubleHeight)
+                    {
+                        FillCell(page, row + 1, col, bg);
+                    }
                 }
             }
             finally
@@ -68,6 +82,22 @@
                 this.fontMozaic.UnlockBits(font);
                 this.pageBitmap.UnlockBits(page);
             }
+        }
+
+        /// <summary>
+        /// Whether the row holds a double-height character, shown or hidden.
+        /// </summary>
+        private bool HasDoubleHeight(ITeletextChar[] aContent, int aRow)
+        {
+            int end = (aRow + 1) * TeletextConstants.COL_COUNT;
+            for (int i = aRow * TeletextConstants.COL_COUNT; i < end && i < aContent.Length; i++)
+            {
+                if (null != aContent[i] && aContent[i].DoubleHeight)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -88,5 +118,20 @@
             }
             return p;
         }
+
+        /// <summary>
+        /// Fills one character cell of the locked page bitmap with a single colour.
+        /// </summary>
+        private unsafe void FillCell(BitmapData aPage, int aRow, int aCol, Pixel32bppArgb aColor)
+        {
+            for (int y = 0; y < TeletextConstants.CHAR_HEIGHT; y++)
+            {
+                Pixel32bppArgb* target = (Pixel32bppArgb*)((byte*)aPage.Scan0 + (aRow * TeletextConstants.CHAR_HEIGHT + y) * aPage.Stride) + aCol * TeletextConstants.CHAR_WIDTH;
+                for (int x = 0; x < TeletextConstants.CHAR_WIDTH; x++)
+                {
+                    target[x] = aColor;
+                }
+            }
+        }
     }
 }
